An oral care session shows its length only as raw seconds or as a minute value rounded to one decimal, so 90 and 91 seconds both read as 1.5. A screen showing a session needs the length as ordinary clock text, such as 1:30, with hours once a session reaches one. That text should follow every change to the seconds. The minute value should also announce itself when it comes out different; today a bound view keeps the old figure. Saved data, the exported fields and the minute values themselves must stay as they are.

The session length lives in one stored int, SessionLengthInSeconds, and the only thing derived from it is SessionLengthInMinutes, a decimal rounded to one place. That figure suits calculation and export, but it is a poor thing to show a parent. 100 seconds reads as 1.7, which nobody takes for one minute and forty seconds, and neighbouring lengths collapse into the same number.

The second weakness is in the setter. It stores the new value and calls RaisePropertyChanged for SessionLengthInSeconds alone. The comment on SessionLengthInMinutes says as much: no notification is raised for it when the seconds change. A view bound to the minute value reads it once and then probably shows a stale figure until something else makes it refresh. New display text derived from the same seconds would inherit that fault unless the setter announces it.

So I want one more read-only property, FormattedSessionLength, that renders the seconds as clock text, and a setter that announces whatever is derived. I put the property beside FormattedStringItemsUsed, since both exist purely for display and neither is a data member. Leaving off the DataMember attribute keeps it out of the serialized form, because this class opts its members in one by one.

I compute the text on each read rather than storing it the way FormattedStringItemsUsed is stored. That property starts null and is filled only once a flag changes, which would be wrong here: a fresh session has a perfectly good length of zero and should say 0:00 straight away. Computing also leaves no second field that could drift from the seconds, and the work is a few integer divisions.

Take 90 seconds. Today the setter raises one notification and the minute value is 1.5. Afterwards the minute value is still 1.5, the text is 1:30, and starting from zero the setter raises three notifications: the seconds, the minutes and the text. Moving on to 91 seconds leaves the minutes at 1.5 and turns the text into 1:31, so only the seconds and the text are announced.

That difference is deliberate. The setter reads SessionLengthInMinutes before it assigns, then compares after, and stays quiet when the rounded figure is unchanged. The text needs no such comparison: the setter has already returned early for an equal value, and two different second counts never give the same clock text, so it always changes. The seconds are still announced first, so an existing listener sees the notification it knows before the derived ones.

Hours need their own form. 3725 seconds is 62.1 as a minute value, and as text it becomes 1:02:05. Without an hours part it would be 62:05, which is easy to misread. Below an hour I leave hours out altogether, because a brushing session is normally a few minutes and 0:01:30 is only noise. Minutes are padded to two digits only when hours precede them; seconds always are, so 65 seconds reads 1:05 and not 1:5.

The setter makes no range check, so a negative int is stored as given. I do not want to start rejecting values here, since that would change what callers can store today. The formatter therefore has to cope: it works on the absolute value and puts a single minus sign in front, so -75 gives -1:15 and not a sign on each part. The smallest int has no positive counterpart as an int, and Math.Abs would throw on it, so I widen to long before taking the absolute value.

I format with the invariant culture, which needs the System.Globalization import. The minus sign is a literal of my own and the colon is a fixed separator, so the text does not vary with the device's settings. Spelling out units such as minutes and seconds would be friendlier, but it needs translated labels, and I cannot add those from this class alone. A plain clock reading needs no translation.

Seconds per minute and seconds per hour become named constants, because the minute calculation and the formatter now share the first of them. The division in SessionLengthInMinutes is still a decimal divided by 60, with the same rounding, so its results do not move. Its comment does have to change, since the claim that no notification is raised becomes false. The description at the top of the file should mention the new text too.

The export keeps the minute value as its length column. Adding the clock text there would alter the layout of files people may already process, and it would repeat the same length in a form that is harder to calculate with. One thing still has to be checked: whether the base class treats any raised property as a reason to mark the record as changed. If it does, the extra notifications should be harmless, since they only follow a real change to the stored seconds.

Tests should pin the text at 0, 5, 65, 90, 3599, 3600 and 3725 seconds, expecting 0:00, 0:05, 1:05, 1:30, 59:59, 1:00:00 and 1:02:05, plus -75 and int.MinValue for the sign and the widening. For notifications, going from 0 to 90 should announce the seconds, the minutes and the text in that order; 90 to 91 should leave the minutes out; and setting 90 again should announce nothing. A final check should confirm that 100 seconds still gives 1.7 minutes.

@@ -4,10 +4,13 @@
  * Each of the three usage setters notifies its own change and then rebuilds
  * FormattedStringItemsUsed, a comma-separated list of labels for display that is not a data
  * member. SessionLengthInMinutes derives a one-decimal minute value from the stored seconds, and
- * ExportFields exports that minute value instead of the raw seconds.
+ * ExportFields exports that minute value instead of the raw seconds. FormattedSessionLength gives
+ * the same seconds as clock text, such as 1:30; it is for display only and is neither serialized
+ * nor exported. The seconds setter also notifies these two derived values when they change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,6 +24,9 @@
     [DataContract(Name = "OralCare", Namespace = "http://babytracker.example/Activities")]
     public class OralCare : BaseChildActivity, IBabyMoodActivity, IExportable
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         private int _sessionLengthInSeconds;
         private bool _usedToothpaste;
         private bool _usedToothbrush;
@@ -37,8 +43,18 @@
                 // No range check is made, so any int, including a negative one, is stored as
                 // given.
                 if (_sessionLengthInSeconds == value) return;
+
+                var previousMinutes = SessionLengthInMinutes;
                 _sessionLengthInSeconds = value;
                 RaisePropertyChanged("SessionLengthInSeconds");
+
+                // The derived values follow the seconds' own notification. The rounded minutes can
+                // stay the same when the seconds change, but the clock text always differs.
+                if (SessionLengthInMinutes != previousMinutes)
+                {
+                    RaisePropertyChanged("SessionLengthInMinutes");
+                }
+                RaisePropertyChanged("FormattedSessionLength");
             }
         }
 
@@ -111,6 +127,16 @@
         }
 
         /// <summary>
+        /// The session length as clock text for display. Not a data member, so it is never
+        /// serialized. It is recomputed on each read, so a new session gives 0:00 rather than null,
+        /// and the seconds setter notifies it on every change.
+        /// </summary>
+        public string FormattedSessionLength
+        {
+            get { return FormatAsClock(SessionLengthInSeconds); }
+        }
+
+        /// <summary>
         /// Not a data member, so it is never serialized. It starts null and is rebuilt whenever a
         /// usage setter changes a flag; its public setter also accepts any text.
         /// </summary>
@@ -124,6 +150,30 @@
                 _formattedStringItemsUsed = value;
                 RaisePropertyChanged("FormattedStringItemsUsed");
             }
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from one hour on. For example, 65 s gives 1:05 and
+        /// 3725 s gives 1:02:05. A negative length gets one leading minus sign, so -75 s gives
+        /// -1:15. The text is the same in every culture.
+        /// </summary>
+        private static string FormatAsClock(int lengthInSeconds)
+        {
+            var sign = lengthInSeconds < 0 ? "-" : string.Empty;
+
+            // Widened to long first, because int.MinValue has no positive counterpart as an int.
+            var totalSeconds = Math.Abs((long)lengthInSeconds);
+
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, minutes, seconds);
         }
 
         /// <summary>
@@ -165,10 +215,11 @@
         /// <summary>
         /// Math.Round on a decimal with no mode rounds midpoints to even. For example, 90 s gives
         /// 1.5, 100 s gives 1.666… and rounds to 1.7, 45 s gives 0.75 and rounds to 0.8, and 15 s
-        /// gives 0.25 and rounds to 0.2. The value is recomputed on each read, and no notification
-        /// is raised for it when the seconds change.
-        /// </summary>
-        public decimal SessionLengthInMinutes { get { return Math.Round((decimal)(SessionLengthInSeconds) / 60, 1); } }
+        /// gives 0.25 and rounds to 0.2. The value is recomputed on each read. The seconds setter
+        /// notifies it only when the rounded result differs, so going from 90 s to 91 s, which both
+        /// give 1.5, raises nothing for it.
+        /// </summary>
+        public decimal SessionLengthInMinutes { get { return Math.Round((decimal)(SessionLengthInSeconds) / SecondsPerMinute, 1); } }
 
         /// <summary>
         /// Built once on first read and cached. The entries are property names that must match
